Pause, level finish and game over all share the one `pause` flag, and Escape does not tell them apart. If the player presses Escape on the game-over screen, a play button appears next to the GAME OVER menu. Pressing it resumes a hidden, dead player. If the player presses Escape after reaching the Finish block, NEXT LEVEL disappears and the play button takes its place. The run then continues from the respawn point without advancing the level.

Escape and the play button should only resume a pause the player asked for. After a finish or a game over, they should only lead out of the game.

Four situations can set `pause` to true today. The pause button sets `pause` and `pbutton`. The first Escape press sets `pause` and `pbutton` and sets `counter` to 1. The Finish trigger sets only `pause`. `end()` sets `pause` and `over`. OnGUI uses combinations of these flags to decide what to draw. NEXT LEVEL appears for `pbutton==false&&!over`. The play button appears for `pause == true` together with `pbutton == true`.

The flaw is in the Escape handler in Update. When `counter==0`, it sets `pbutton = true` whatever the state is. On game over, `pause` and `over` are already true, `pbutton` is false and `counter` is 0, so one Escape makes the play button condition true. Pressing play sets `pause` back to false while `over` stays true. The player has already been pushed to z 10 by the game-over branch, so play continues with an invisible player and no menu until `end()` fires again.

At a finish, `pause` is true and `pbutton` is false, so NEXT LEVEL is on screen. One Escape flips `pbutton`, which hides NEXT LEVEL and shows the play button. Play then resumes at the Respawn point. `playlevel` is never incremented, `newlevel` and `genfruit` never run, and nothing is written to the progress file.

I considered using the flags that already exist. The state "pause is true and pbutton is false" does describe both finish and game over. But relying on that lets the next small change to `pbutton` handling break it again, and it doesn't show a reader why NEXT LEVEL is drawn. So I am adding a private `finished` flag. The Finish branch of OnTriggerEnter2D sets it, the NEXT LEVEL handler clears it together with `pause`, and Start resets it next to `over`.

With that flag in place, NEXT LEVEL is drawn for `finished&&!over` instead of depending on `pbutton`. The play button also requires `!over && !finished`, so it can only resume a pause the player asked for. In Update, the first Escape still sets `pause` and `counter=1`, but it sets `pbutton` only when neither `over` nor `finished` holds. A second Escape then still leaves for the main screen, as the existing comment about the two checks describes. In the NEXT LEVEL handler `counter=0` is already reset, so an Escape pressed on the finish screen does not leave a stale count behind.

I also checked the cases that must not change. When the pause button is used during play, `finished` and `over` are false, so the play button behaves exactly as now. While `pbutton` is true, NEXT LEVEL was hidden before and is still hidden, because `finished` is false. At a finish, the pause button is hidden because `pause` is true, so `pbutton` cannot be true there. The mute toggle keeps its own condition, so it stays hidden on the finish and game-over screens as it does now. The static `pause`, which ghost_controller and obsmotion read and the tests assert on, is set and cleared at exactly the same moments.

Take a game over followed by one Escape. Today `pbutton` becomes true, the play button appears, and clicking it gives `pause` false with `over` true. With the new lines `pbutton` stays false and no play button is drawn. Only PLAY, MORE and Exit remain, and a second Escape loads the main screen.

Now take a finish followed by one Escape. Today NEXT LEVEL vanishes and play resumes without advancing. With the new lines NEXT LEVEL stays. Clicking it increments `playlevel`, clears `finished` and `pause`, and resets `counter`.

A test should drive a finish and a game over, press Escape once in each, and check that neither shows the play button. After the finish, NEXT LEVEL must still advance the level. After the game over, `charcontroller.pause` must stay true.

@@ -11,6 +11,8 @@
 	AudioSource Jump;
     bool pbutton;
 	bool over;
+//set when the Finish block is reached, until NEXT LEVEL is pressed
+	bool finished;
 	GameObject[] bg0;
 	GameObject[] bg1;
 	GameObject[] bg2;
@@ -183,7 +185,9 @@
             }
         }
         if (pause == true)
-        if (pbutton == true)
+        // Only a pause asked for by the player can be resumed; a finish waits for NEXT LEVEL and
+        // game over for its own menu.
+        if (pbutton == true && !over && !finished)
         {
             if (GUI.Button(new Rect(Screen.width * 0.875f, 0, Screen.width/8f, Screen.height/18f), playbutton))
             {
@@ -202,7 +206,7 @@
 		if(pause)
 		{
 //to start a new level
-			if(pbutton==false&&!over)
+			if(finished&&!over)
 			if(GUI.Button(new Rect(Screen.width/4f,Screen.height/3f,Screen.width/2f,Screen.height/24f),"NEXT LEVEL"))
 			{
 				level_select.playlevel++;
@@ -212,6 +216,8 @@
 				genfruit();
 //resume play
 				pause=false;
+//the finish has been handled
+				finished=false;
 //starting position
 				transform.position = st;
 //starting camera position
@@ -307,7 +313,12 @@
 		}
 		if(Input.GetKeyUp(KeyCode.Escape)&&counter==0)
 		{
-			pbutton = true;
+			// After a finish or a game over the first press only arms the exit; setting pbutton
+			// there would offer a play button that skips NEXT LEVEL or revives a lost game.
+			if(!over && !finished)
+			{
+				pbutton = true;
+			}
 			pause=true;
 			counter=1;
 		}
@@ -357,6 +368,7 @@
 		if(col.tag=="Finish")
 		{
 			pause = true;
+			finished = true;
 			// Sending the player to the Respawn point stops the Finish trigger from firing again.
 			transform.position = GameObject.FindGameObjectWithTag("Respawn").transform.position;
 		}
@@ -402,6 +414,8 @@
 		pause = false;
 //not gameover 
 		over = false;
+//level not finished yet
+		finished = false;
 //pause button not pressed (bool)
 		pbutton = false;
 //for jump action animations
